When a single level picture is removed, the check that keeps files with an ambiguous name only covers additional pictures and thumbnails. Any other picture type is deleted unconditionally, even if the level reports the name as ambiguous, so another level can lose an image it still uses. Removing all files of a level does respect that check for the picture, but if the check itself fails there, the whole removal stops, while the single-file route just keeps the file. Both routes should follow one rule: an ambiguous or undeterminable name is kept, and the rest of the removal carries on.

The question of whether an image may be deleted is answered in two ways here. RemoveFiles asks the Level directly, with IsAmbiguousThumbnail for the thumbnail and IsAmbiguousPicture for the picture. RemovePicture goes through CanRemoveFile, which starts from canRemove = true and changes that only inside a switch over the picture type. The switch has two cases, AddPicture and Thumbnail, and no default.

The missing default is the real defect. RemovePicture sends every type other than Thumbnail to the pictures folder, and its comment says so. CanRemoveFile, however, asks IsAmbiguousPicture only for AddPicture. Any remaining type, probably including the one used for a level's main picture, points at a file in that same folder and is declared removable with no question asked. The two methods split the types differently, and the values that fall between the splits lose their protection.

Take a level whose picture is a.jpg, a name for which IsAmbiguousPicture returns true. Calling RemovePicture with a.jpg and a type that is neither AddPicture nor Thumbnail leaves canRemove at true, so File.Delete runs and the log records a deletion. With AddPicture the same name gives false and the file stays. RemoveFiles keeps it as well, because it calls IsAmbiguousPicture itself. Under the new lines the type is not Thumbnail, so CanRemoveFile returns the negation of IsAmbiguousPicture, which is false, and a.jpg stays on disk.

The second difference is what happens when the Level cannot answer. CanRemoveFile catches any exception and returns false, so the file is kept. In RemoveFiles the ambiguity call sits directly in the if condition with no handling of its own, so an exception there most likely leaves the method. Suppose IsAmbiguousThumbnail throws for t.jpg: today the picture step further down is never reached, and neither are the attachments that the base remover handles. Once the condition goes through CanRemoveFile, the answer is false, t.jpg stays, and the method moves on to the picture.

The smallest repair would be a default case in the switch that calls IsAmbiguousPicture. That closes the first hole, but it leaves two separate splits of the same enum that have to agree, which is how the gap arises. I would rather decide once, in RemovePicture, whether the file is a thumbnail, and use that one answer both for the folder and for the ambiguity question. CanRemoveFile then takes a flag in place of the picture type, and there is no third outcome where nothing is checked.

The flag also suits RemoveFiles, which has no picture type at hand. If CanRemoveFile kept its enum parameter, I would have to pass AddPicture for the main picture, which reads wrongly, or rely on some other member of the enum whose name I would need to check first. With a boolean, the thumbnail step passes true and the picture step passes false. I pass the local thumb and picture variables, since those are the names the paths are built from, so the name that is checked and the file that is deleted cannot drift apart.

I considered letting the exception propagate in both routes instead. That would make single removal stricter than it is today and would still leave a level half cleaned when one check fails. Keeping the file is the cautious choice and is already the behaviour for a single picture. The cost is that a caller of RemoveFiles no longer sees an exception from the ambiguity check, and the kept file is probably logged with the same wording as an ambiguous one. I accept that, because a leftover file can be removed later, while a deleted shared image cannot be recovered here. Exceptions from File.Delete are a different matter and I leave them as they are.

One thing still has to be checked: how IsAmbiguousPicture counts when the level being cleaned still refers to the name itself. RemoveFiles already asks it with the level's own picture name, so it presumably copes with that, and the main picture removed alone puts the same question. If the answer depended on the level having been saved first, AddPicture would already have the same dependency.

For callers, the public signatures do not change. ServerFileRemover builds this class with new LevelFileRemover(this), and the constructor is not involved. CanRemoveFile is private, so changing its parameter is safe. The comments that describe the old split, at the top of the file, beside the folder choice and above CanRemoveFile, must be brought in line, because the last of them states that other types are always removable.

A test should pin the first case by removing an ambiguous picture with a type other than AddPicture and Thumbnail and asserting that the file still exists, then repeating it with an unambiguous name and asserting that it is gone. A second test should make the thumbnail check throw during RemoveFiles and assert that the thumbnail remains while an unambiguous picture is deleted. AddPicture and Thumbnail deserve one case each, since their answers must not move.

@@ -1,10 +1,11 @@
 /*
  * Deletes a level's thumbnail, main picture and attachment files, either all at once for a Level
  * or one picture at a time. RemoveFiles turns each stored file name into a path under its
- * catalogue folder with getThumbPath or getPicturePath, checks that the file exists and that the
- * Level does not report the name as ambiguous, then deletes and logs it; attachments are left to
- * the base remover. RemovePicture runs the same path and existence checks for a single file and
- * leaves the ambiguity decision to CanRemoveFile. A path that fails to map or resolves outside its
+ * catalogue folder with getThumbPath or getPicturePath, checks that the file exists, then deletes
+ * and logs it; attachments are left to the base remover. RemovePicture runs the same path and
+ * existence checks for a single file. Both ask CanRemoveFile before deleting, so a name that the
+ * Level reports as ambiguous, or fails to answer for, is kept whichever way the removal was
+ * started. A path that fails to map or resolves outside its
  * folder becomes an empty string, which every caller treats as nothing to delete.
  */
 namespace Quaretix.InShop.ShopManager
@@ -48,9 +49,10 @@
                     string thumbPath = this.getThumbPath(thumb);
                     if (!string.IsNullOrEmpty(thumbPath) && File.Exists(thumbPath))
                     {
-                        // When the Level reports the name as ambiguous, the file stays on disk and
-                        // only a log line is written.
-                        if (!level.IsAmbiguousThumbnail(level.Thumbnail))
+                        // When the Level reports the name as ambiguous, or the check itself fails,
+                        // the file stays on disk, only a log line is written and the removal goes
+                        // on with the remaining files.
+                        if (this.CanRemoveFile(level, thumb, true))
                         {
                             File.Delete(thumbPath);
                             this.log("RemoveFiles( IDLevel: " + level.IDLevel.ToString() + ") - Deleted thumb file: " + thumbPath + ", Reason: " + Reason);
@@ -69,7 +71,7 @@
                     string imagePath = this.getPicturePath(picture);
                     if (!string.IsNullOrEmpty(imagePath) && File.Exists(imagePath))
                     {
-                        if (!level.IsAmbiguousPicture(level.Picture))
+                        if (this.CanRemoveFile(level, picture, false))
                         {
                             File.Delete(imagePath);
                             this.log("RemoveFiles( IDLevel: " + level.IDLevel.ToString() + ") - Deleted picture file: " + imagePath + ", Reason: " + Reason);
@@ -156,8 +158,10 @@
                 return;
 
             // Every type other than Thumbnail, AddPicture included, is looked up in the pictures
-            // folder.
-            if (type == EnumProductPicture.Thumbnail)
+            // folder. The same flag selects the ambiguity check below, so the name is always
+            // checked as the kind of file that is going to be deleted.
+            bool isThumb = type == EnumProductPicture.Thumbnail;
+            if (isThumb)
                 path = this.getThumbPath(fileName);
             else
                 path = this.getPicturePath(fileName);
@@ -166,7 +170,7 @@
                 // Kdyz soubor nebyl spolu se serverem zkopirovan, tak se server-side nemuze odmazat!   
                 return;
 
-            if (this.CanRemoveFile(level, fileName, type))
+            if (this.CanRemoveFile(level, fileName, isThumb))
             {
                 File.Delete(path);
                 this.log("RemovePicture( IDLevel: " + level.IDLevel + ") - Deleted " + type.ToString() + " file: " + path + ", Reason: " + Reason);
@@ -178,32 +182,23 @@
         }
 
         /// <summary>
-        /// Types other than AddPicture and Thumbnail keep the default of true and are always
-        /// removable. An exception from the Level's ambiguity check returns false, so the file is
-        /// kept.
+        /// A thumbnail is checked among the thumbnails, every other file among the pictures; no
+        /// file is removable without a check. An exception from the Level's ambiguity check
+        /// returns false, so the file is kept.
         /// </summary>
-        private bool CanRemoveFile(Level level, string fileName, EnumProductPicture type)
-        {
-            bool canRemove = true;
+        private bool CanRemoveFile(Level level, string fileName, bool isThumb)
+        {
             try
             {
-                switch (type)
-                {
-                    case EnumProductPicture.AddPicture:
-                        canRemove = !level.IsAmbiguousPicture(fileName);
-                        break;
-
-                    case EnumProductPicture.Thumbnail:
-                        canRemove = !level.IsAmbiguousThumbnail(fileName);
-                        break;
-                }
+                if (isThumb)
+                    return !level.IsAmbiguousThumbnail(fileName);
+
+                return !level.IsAmbiguousPicture(fileName);
             }
             catch (Exception)
             {
                 return false;
             }
-
-            return canRemove;
         }
     }
 }
